In the level designer's inspector the tiles of a level can be re-imported on their own, but its placed objects cannot. Trying out a change to the object data means rebuilding the whole level. Offer an objects-only re-import that leaves the placed tiles as they are.

ImportTiled gives the inspector a way to rebuild the tiles alone, and the objects have no counterpart. The only other tools here that touch them are Clear, which also strips m_GoTiled and clears m_TileMap, and LoadLevel, which begins by calling Clear. Someone adjusting object data therefore has to throw the tiles away and place them again, although nothing about them has changed.

LoadContainers already creates the objects, so the new inspector action mostly has to prepare for it. Making LoadContainers itself clickable would be wrong: it would add a second set on top of the first, and the borders prefab would be parented to the Deco container twice. The old objects have to go first. I move the removal for Deco, Characters, Outposts and Lights out of Clear into a small RemoveObjects helper, so the two paths share one list of containers. Clear keeps its exact order, with m_TileMap.Clear() and then m_OutpostManager.Clear() last. The new action calls m_OutpostManager.Clear() itself, so the manager does not hold on to removed outposts.

I call m_CurrentLevel.Load() before removing anything. The object data probably relies on the asset having been loaded, which still has to be checked, and if loading throws, the present objects stay where they are. The borders code uses the _goDeco field directly. RemoveObjects goes through m_GoDeco and fills that field on both paths, so the comment there, which credits only Clear within LoadLevel, needs rewording.

Take a level with 200 placed tiles and three crates, where one crate's position is altered in the data. Today Clear removes all 200 tiles along with the crates, and ImportTiled leaves the crates untouched. With the new action the 200 tiles stay the same instances and the three crates are created afresh, one at its new position. A test should run the action twice, and check that the object count does not grow, that only one borders object exists, and that the tiles survive. The existing tests already call ImportTiled and LoadLevel by name, and both keep their names and behaviour.

@@ -129,12 +129,17 @@
 		public void Clear()
 		{
 			m_GoTiled.RemoveChildren();
+			RemoveObjects();
+			m_TileMap.Clear();
+			m_OutpostManager.Clear();
+		}
+
+		void RemoveObjects()
+		{
 			m_GoDeco.RemoveChildren();
 			m_GoCharacters.RemoveChildren();
 			m_GoOutposts.RemoveChildren();
 			m_GoLights.RemoveChildren();
-			m_TileMap.Clear();
-			m_OutpostManager.Clear();
 		}
 
 		void TimeStamp(string logText)
@@ -229,8 +234,8 @@
 			CChapterData ch = loader.CurrentChapter;
 			if (ch.m_BordersPrefab != null) {
 				var go = Instantiate(ch.m_BordersPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-				// Uses the cached _goDeco field, which Clear already filled through m_GoDeco
-				// earlier in LoadLevel.
+				// Uses the cached _goDeco field, which RemoveObjects already filled through
+				// m_GoDeco when the old objects were removed.
 				go.transform.SetParent(_goDeco.transform);
 			}
 
@@ -388,6 +393,19 @@
 		public void ImportTiled()
 		{
 			StartCoroutine(LoadCurrentTiled());
+		}
+
+		/// <summary>
+		/// Rebuilds only the level's objects; the placed tiles stay as they are.
+		/// </summary>
+		[Inspect]
+		public void ImportObjects()
+		{
+			// Loads first, so a failure here leaves the present objects in place.
+			m_CurrentLevel.Load();
+			RemoveObjects();
+			m_OutpostManager.Clear();
+			LoadContainers();
 		}
 
 		/// <summary>
